When a source or target rectangle is long in one direction but no longer than twice the minimum distance in the other, every step through its short sides gets the self-crossing penalty. No position there could avoid it, because the inset leaves no room. A rectangle too small in both directions is already spared, so the result is inconsistent and pushes routes away from short sides for no reason. Steps along a direction without room should cost nothing here, for both source and target. Directions that do have room must be charged exactly as today.

The charge in cjNi and bjNT depends on a band along the axis of the interval: Y when CYV2 is set, X otherwise. The band is the side of the rectangle shortened by minDistance at both ends. An interval that starts more than 1e-6 before the lower bound, or ends more than 1e-6 after the upper one, gets the penalty. That works as long as the side is longer than 2 * minDistance, because then there is a stretch in which a step is free.

On a shorter side the two bounds change places. The comment on the target fields already gives such a case: a target at (0, 0) of size 100 x 10 with minDistance 10 has minY 10 and maxY 0. To escape both comparisons an interval would have to start at about 10 or later and end at about 0 or earlier, which no ordinary interval does. So every Y interval is charged wherever it lies, and the charge says nothing about the quality of the position.

The source side has a guard against this, but it looks at the rectangle as a whole. It returns 0.0 only when the width and the height are both at most 2 * minDistance. Its comment says that such bounds leave no band to test, which is the right idea, but the question belongs to the single axis being tested. With && in that condition, one long side is enough to let the short side through to an impossible test. On the target side, bjNT compares against minY..maxY or minX..maxX without asking whether the range is empty.

Take the target above and a vertical interval 2..8. Today lower is 10 and upper is 0, so 2 + 1e-6 < 10 holds and bjNT adds the penalty, provided no rule restricts the step. With the new test, upper 0 is not above lower 10, so there is no band and the result stays 0.0. A horizontal interval 5..20 on the same target has lower 10 and upper 90. It starts before 10, so it is charged now and remains charged.

For the source, I take Y 0, height 8, width 100 and minDistance 5. The old guard does not fire because the width exceeds 10. The Y bounds become 5 and 3, and the interval 0..8 is charged because 0 lies before 5. Under the new lines 3 <= 5 means no band, so cjNi returns 0.0. With height 50 the band is 5..45, and the interval 3..20 still costs the penalty, as the comment on cjNi promises.

I put the whole decision into one small private helper, LeavesBand, which takes the interval and the two bounds. It first answers false when upper <= lower, and otherwise makes the same two comparisons with the same 1e-6 slack. Both callers already compute lower and upper for the right axis, so they only have to pass them on. Since the comment on bjNT says that it applies the same test as cjNi, sharing the code keeps that statement true without two copies to maintain.

The obvious alternative is to turn && into || in the source guard. That would be wrong: a source with one short side would then escape the charge on its long side too, where a band exists and the test is meaningful. Swapping the bounds when they are reversed is no better, since it would invent a band from two margins that overlap. Testing only the relevant axis is the narrowest correction, and it leaves the long side alone.

With the helper in place the old guard in cjNi has no work left. If both sides are at most 2 * minDistance, whichever axis the interval uses has upper at or below lower, so the answer is still 0.0. Without the guard, such a source reaches the Vjew check that follows, but both outcomes of that check end in 0.0 as well. I treat that call as a plain query, which is probably right.

The boundary needs a decision. When a side is exactly 2 * minDistance long, the bounds meet in a single point, and today only an interval sitting on that point within the slack escapes. The old guard used <= and so counted that length as having no band, and I keep that meaning with upper <= lower. The bounds come from sums of doubles, so rounding at large coordinates could leave a sliver of band in that exact case; I do not add a tolerance for it, because it would also move the limit for real bands.

The visible effect is on route choice. An instance of this class is added to pathSearchExtensions, so a lower cost on short sides can make the search pick an entry or exit that it avoids now. That is the intended difference. Tests should pin down the 100 x 10 target on both axes, the mirrored 10 x 100 shape, a source with one short side, a side of exactly twice the distance, and a rectangle with room on both axes whose charges do not move. A restricted step on the long side should also stay free.

@@ -1,6 +1,7 @@
 /*
  * Charges the penalty from GetSelfCrossingPenalty when an interval leaving the source cells, or
- * entering the target rectangle, reaches outside that rectangle inset by minDistance. FjNU decides
+ * entering the target rectangle, reaches outside that rectangle inset by minDistance. An axis on
+ * which the inset leaves no room has no band and is never charged. FjNU decides
  * for each edge whether the source side, the target side or neither is checked. For the target it
  * precomputes the band minX..maxX, minY..maxY and passes itself to context.wYhY.hYlf. KjNN and
  * GjN7 then pass it to RYlw. cjNi and ajNb handle the step out of the source. VjNF, bjNT and kjdG
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Target bounds shrunk by minDistance on each side, set only together with checkTarget.
 		/// Example: a target at (0, 0) of size 100 x 10 with minDistance 10 passes the width test
-		/// and gives minX 10 and maxX 90, but minY 10 lies above maxY 0.
+		/// and gives minX 10 and maxX 90, but minY 10 lies above maxY 0. There is no Y band then,
+		/// and bjNT charges nothing for an interval along Y.
 		/// </summary>
 		private double minY;
 		private double maxY;
@@ -91,7 +93,8 @@
 		/// Charges only the step from a wYhE cell to a cell that is not, and only when the interval
 		/// from path.PYA8 reaches more than 1e-6 beyond the band along its axis (Y when CYV2, else
 		/// X). Example: source Y 0, height 50 and minDistance 5 give the band 5..45, so the
-		/// interval 3..20 is charged.
+		/// interval 3..20 is charged. With height 8 the bounds would be 5 and 3, so there is no Y
+		/// band and no interval along Y is charged, however wide the source is.
 		/// </summary>
 		protected internal override double cjNi(JleK path)
 		{
@@ -113,27 +116,13 @@
 			}
 			vAxE sourceBounds = HjNB.gYh9().Xj78.hj80();
 			QlMh interval = path.PYA8();
-			// Source bounds no larger than 2 * minDistance in both directions leave no band to
-			// test.
-			if (sourceBounds.Width <= minDistance * 2.0 && sourceBounds.Height <= minDistance * 2.0)
-			{
-				return 0.0;
-			}
 			if (this.XjNv().Hjkq().Vjew(HjNB.RYh1()))
 			{
 				return 0.0;
 			}
 			double lower = interval.CYV2 ? (sourceBounds.Y + minDistance) : (sourceBounds.X + minDistance);
 			double upper = interval.CYV2 ? (sourceBounds.Y + sourceBounds.Height - minDistance) : (sourceBounds.X + sourceBounds.Width - minDistance);
-			if (interval.fYlu() + 1E-06 < lower)
-			{
-				return penalty;
-			}
-			if (interval.BYlO() - 1E-06 > upper)
-			{
-				return penalty;
-			}
-			return 0.0;
+			return LeavesBand(interval, lower, upper) ? penalty : 0.0;
 		}
 
 		/// <summary>
@@ -218,7 +207,8 @@
 
 		/// <summary>
 		/// No charge when any LllN from rules.a for this step has XjIk set. Otherwise the same 1e-6
-		/// band test as cjNi applies, against minX..maxX or minY..maxY.
+		/// band test as cjNi applies, against minX..maxX or minY..maxY, and an axis without a band
+		/// is not charged.
 		/// </summary>
 		protected override double bjNT(JleK path, wlMu next, QlMh interval, ulb3 direction, double currentCost)
 		{
@@ -237,7 +227,7 @@
 			}
 			double lower = interval.CYV2 ? minY : minX;
 			double upper = interval.CYV2 ? maxY : maxX;
-			if (!restricted && (interval.fYlu() + 1E-06 < lower || interval.BYlO() - 1E-06 > upper))
+			if (!restricted && LeavesBand(interval, lower, upper))
 			{
 				result += penalty;
 			}
@@ -268,6 +258,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the interval reaches more than 1e-6 beyond lower..upper. When upper does
+		/// not lie above lower, the side is at most 2 * minDistance long and no position on it
+		/// could pass, so the answer is false. Example: 2..8 leaves the band 5..45, but not the
+		/// empty band 10..0.
+		/// </summary>
+		private static bool LeavesBand(QlMh interval, double lower, double upper)
+		{
+			if (upper <= lower)
+			{
+				return false;
+			}
+			return interval.fYlu() + 1E-06 < lower || interval.BYlO() - 1E-06 > upper;
+		}
+
+		/// <summary>
 		/// Ajs6 and ojsB must exceed the rectangle's X and Y, and rjse and sjsb must stay below its
 		/// far edges, each with 1e-6 slack, so a cell on the border counts as inside.
 		/// </summary>
